Asking for iccMinF or iccMinP across all slots only ever gives the largest value among the valid ones. Let callers also ask for the smallest, so the lowest figure is available without looping over the slots themselves. Existing calls must return what they return today.

Both iccMinF and iccMinP combine the valid slots when the index is -1, and their comments say outright that the combined read keeps the largest value. That suits a caller who wants the governing figure, but it hides the other end of the range. With two valid slots holding 3.0 and 5.0, iccMinF() gives 5.0, and no argument makes it give 3.0. A caller who wants the low value has to walk the slots and repeat the validity check.

I don't want to turn the combined read into a minimum, because the present rule is documented and callers probably depend on it. An optional second argument, smallest, defaulting to false, leaves every call that passes nothing or only an index compiling and behaving as before. A separate pair of getters would also work, but it would duplicate the per-slot lookup for the sake of one different aggregate. TColSummary creates its TColSumEnd with the parameterless constructor, which this doesn't touch.

For the new branch I prefer not to reuse the running value that starts at -1.0. A minimum that begins at -1.0 needs a special case for its first value, and a slot holding a negative number would be confused with that start. Filtering on isValid and taking Min avoids this: valid slots of -2.0 and 5.0 give -2.0. DefaultIfEmpty(-1.0) supplies -1.0 when no slot is valid, the same value the existing combined read starts from, and keeps Min from throwing on an empty sequence.

The argument matters only for index -1. A per-slot read returns before reaching the new branch, so iccMinF(1, true) equals iccMinF(1), and an out-of-range index still fails on the null tagsum as it does now. Tests should pin down 3.0 and 5.0 giving 5.0 by default and 3.0 on request, an invalid slot holding 1.0 being ignored, -1.0 with no valid slot, and the same cases for iccMinP. The comments on both getters need to describe the choice.

@@ -341,10 +341,11 @@
 		}
 
 		/// <summary>
-		/// The combined read also keeps the largest iccMinF among valid slots, using the same
-		/// comparison as the maximum getters.
-		/// </summary>
-		public double iccMinF(int idx = -1)
+		/// By default the combined read also keeps the largest iccMinF among valid slots, using the
+		/// same comparison as the maximum getters. With smallest set it returns the smallest one
+		/// instead, or -1.0 when no slot is valid; smallest has no effect on a per-slot read.
+		/// </summary>
+		public double iccMinF(int idx = -1, bool smallest = false)
 		{
 			if (idx != -1)
 			{
@@ -355,6 +356,10 @@
 				}
 				return tagsum.iccMinF;
 			}
+			if (smallest)
+			{
+				return sum.Where(s => s.isValid).Select(s => s.iccMinF).DefaultIfEmpty(-1.0).Min();
+			}
 			double num = -1.0;
 			foreach (Tagsum item in sum)
 			{
@@ -367,9 +372,10 @@
 		}
 
 		/// <summary>
-		/// The combined read keeps the largest iccMinP of the valid slots, as iccMinF does.
-		/// </summary>
-		public double iccMinP(int idx = -1)
+		/// The combined read keeps the largest iccMinP of the valid slots, or the smallest one when
+		/// smallest is set, as iccMinF does.
+		/// </summary>
+		public double iccMinP(int idx = -1, bool smallest = false)
 		{
 			if (idx != -1)
 			{
@@ -379,6 +385,10 @@
 					tagsum = sum[idx];
 				}
 				return tagsum.iccMinP;
+			}
+			if (smallest)
+			{
+				return sum.Where(s => s.isValid).Select(s => s.iccMinP).DefaultIfEmpty(-1.0).Min();
 			}
 			double num = -1.0;
 			foreach (Tagsum item in sum)
